The currency counter can end up showing a total the player does not have. If the balance changes after the first coin of a reward has landed but while others are still flying, the remaining coins are added on top of an already complete number, and the counter stays too high. If the view is switched off while coins fly, the rest never land: the counter stays short, the coins are left on the canvas, and the landing animation no longer plays. The counter should settle on the real balance in both cases, leave no coins behind, and keep animating afterwards.

The counter has two sources that can write to it. `SetCurrency` writes the full balance when `preventDisplayUpdate` is not set, and `MoveCoin` adds `amountPerCoin` to `_currentDisplayed` when a coin lands with `shouldIncreaseCount` true. The flag is meant to keep the two apart, but it does not last as long as the flight. `SetTextDisplayed` sets `preventDisplayUpdate` to false every time it runs, and a landing coin goes through it. So the first coin to land reopens the counter to direct updates while the others are still on their way with `shouldIncreaseCount` fixed at true.

Take a counter at 100 and a reward of three coins worth 1 each, so the real balance is 103. The first coin lands, the text shows 101 and the flag is cleared. Now 10 more arrives by another route and `SetCurrency(113)` writes 113, which already includes the two coins in the air. Under the present lines those coins still add 1 each and the counter rests at 115. Spending goes wrong the same way: 50 spent at that moment gives a real balance of 53, and the counter ends at 55. Nothing pulls it back until another balance change is displayed.

The second problem is about coins that never land. The comment in `MoveCoin` says the loop ends early when the view becomes inactive and that the coin is still destroyed and counted below. Unity does not work that way: deactivating a GameObject stops its coroutines, so execution never comes back to the loop condition. In the same example, switching the view off after the first landing leaves the text at 101 against a balance of 103, two coin objects still on the canvas, and `_numberCurrentCoins` stuck at 2. A later coin raises it to 3, so the test for 1 is not met when it lands and the "OnChanged" trigger stops firing.

Both problems come from not recording what the flying coins still have to contribute. I therefore keep one number, `_amountOwed`: the part of the balance that the text does not show yet. A counted coin adds its amount when it starts. When it lands it takes at most its own share from what is owed, and only that much goes to the text. When `SetCurrency` shows a full balance, nothing is owed any more, so it resets the number to zero. In the example the owed amount goes 3, then 2 after the first landing, then 0 at `SetCurrency(113)`. The two remaining coins add `Mathf.Min(1, 0)`, and the counter stays at 113, or at 53 in the spending case.

One alternative is to hold the flag until the last coin lands. That would make `SetCurrency` ignore more balance changes, and an ignored change is lost to the display until the next one. It would also touch state that other code probably sets. Another is to show the balance minus what is in flight, so the number keeps climbing. That goes negative when the player spends more than the counter has reached, and then needs a second rule for the text. Showing the true balance at once is what `SetCurrency` does today, so I keep that.

Overlapping rewards still add up. Suppose two old coins are flying with nothing owed and a new counted reward of three single coins starts. The owed amount becomes 3, the old coins may take 2 of it and the new ones the last 1. The counter climbs slightly earlier than the matching coin, but it can never pass the total, and the coins in the air always carry at least as much as is owed.

For the interrupted flight I replace the plain count with a list of the coins, because something has to be able to destroy them. `OnDisable` stops the coroutines, destroys every listed coin, clears the list and adds the owed amount in one step. In the example the text goes from 101 to 103. The explicit `StopAllCoroutines` covers disabling only the component, which does not stop coroutines by itself. It runs only when coins are flying, so a view with none in the air is left alone.

`OnDisable` also runs when a scene is torn down, when the coins or the manager may already be destroyed. That is why I check each coin and `StatsManager.instance` before using them. Whether the `View` base class has its own `OnDisable` still has to be checked.

The animation rule keeps its meaning. Removing the landed coin first and testing for an empty list is the same condition as testing for 1 before counting down. An emptied list also means the animation works again after the view has been switched off.

Tests should pin the balance change between the first and last landing, once upwards and once downwards, and the deactivation in mid-flight: final text, no coins left, and the trigger firing for the next reward. A progression test already reads `_currencyText` by name to compare it with what a bonus paid, so that field stays as it is.

@@ -86,10 +86,14 @@
     #endregion
 
     /// <summary>
-    /// Number of coins currently in flight; MoveCoin uses it so that only the last coin in flight
-    /// triggers the counter animation.
-    /// </summary>
-    int _numberCurrentCoins;
+    /// Coins currently in flight. The last one to land triggers the counter animation, and
+    /// OnDisable removes those that never get to land.
+    /// </summary>
+    readonly List<RectTransform> _flyingCoins = new List<RectTransform>();
+    /// <summary>
+    /// Part of the balance that the text does not show yet and that landing coins still add.
+    /// </summary>
+    int _amountOwed;
 
     void Awake()
     {
@@ -143,6 +147,37 @@
         SGShopPopup.onCoinsBought -= SGShopPopup_OnCoinsBought;
     }
 
+    /// <summary>
+    /// Deactivating the view stops its coroutines, so the coins still in flight are removed here
+    /// and the amount they owe to the counter is added at once.
+    /// </summary>
+    void OnDisable()
+    {
+        if (_flyingCoins.Count == 0)
+        {
+            return;
+        }
+
+        // Disabling only the component would leave the coroutines running.
+        StopAllCoroutines();
+
+        // When the scene unloads, the coins and the manager may already be gone.
+        foreach (RectTransform coin in _flyingCoins)
+        {
+            if (coin != null)
+            {
+                Destroy(coin.gameObject);
+            }
+        }
+        _flyingCoins.Clear();
+
+        if (_amountOwed > 0 && StatsManager.instance != null)
+        {
+            SetTextDisplayed(_currentDisplayed + _amountOwed);
+        }
+        _amountOwed = 0;
+    }
+
     protected override void OnInitialize()
     {
         base.OnInitialize();
@@ -171,8 +206,8 @@
     /// <param name="useCamera"><c>True</c> if the current camera position must be taak into account.</param>
     public void SpawnAndMoveCoins(int amount, Vector3 initialPostion, bool useCamera = false)
     {
-        // Read once, so every coin from this call either adds to the counter on arrival or does
-        // not, even if the flag is cleared while they fly.
+        // Read once, so either every coin from this call is owed to the counter or none is, even
+        // if the flag is cleared while they fly.
         bool shouldIncreaseCount = StatsManager.instance.preventDisplayUpdate;
         
         // Small rewards use one coin per unit; zero or negative amounts spawn nothing.
@@ -284,8 +319,12 @@
     /// <param name="amountPerCoin">The amount of monetary unit contained in one coin</param>
     IEnumerator MoveCoin(RectTransform coin, bool shouldIncreaseCount, int amountPerCoin = 1)
     {
-        // Counted up at the start and down at the end, so the counter reflects coins still moving.
-        _numberCurrentCoins++;
+        // Registered before the first yield, so SetCurrency and OnDisable know about every coin.
+        _flyingCoins.Add(coin);
+        if (shouldIncreaseCount)
+        {
+            _amountOwed += amountPerCoin;
+        }
 
         float duration = _initialTrajectoryDuration;
 
@@ -298,8 +337,7 @@
         float dstX = initialPosition.x + ((position.x > 0 ? -1 : 1) * _initialTrajectoryOffset) + randomOffset.x;
         float height = _initialTrajectoryHeight + randomOffset.y;
 
-        // The loop ends early if the view becomes inactive; the coin is still destroyed and
-        // counted below.
+        // If the view becomes inactive, OnDisable removes the coin and adds what is still owed.
         for (float t = 0; t <= 1 && gameObject.activeInHierarchy; t += Time.deltaTime / duration)
         {
             position.x = Mathf.Lerp(initialPosition.x, dstX, t);
@@ -329,18 +367,20 @@
         if (shouldIncreaseCount)
         {
             // Adds this coin's share to the value already shown, so the counter climbs as coins
-            // land.
-            SetTextDisplayed(_currentDisplayed + amountPerCoin);
-        }
+            // land. If SetCurrency showed the full balance in the meantime, nothing is owed.
+            int amount = Mathf.Min(amountPerCoin, _amountOwed);
+            _amountOwed -= amount;
+            SetTextDisplayed(_currentDisplayed + amount);
+        }
+
+        _flyingCoins.Remove(coin);
 
         // Only the coin that is alone in flight when it lands fires the animation, so a burst of
         // coins triggers it once, at the end.
-        if (_numberCurrentCoins == 1)
+        if (_flyingCoins.Count == 0)
         {
             _countAnimator.SetTrigger("OnChanged");
         }
-
-        _numberCurrentCoins--;
     }
 
     /// <summary>
@@ -352,6 +392,8 @@
         // While the flag is set, arriving coins drive the text instead.
         if (!StatsManager.instance.preventDisplayUpdate) //If not moving coins
         {
+            // The balance already includes the coins still in flight, so they must not add to it.
+            _amountOwed = 0;
             SetTextDisplayed(currency);
         }
     }
@@ -374,7 +416,8 @@
         }
 
         _currentDisplayed = currency;
-        // Clearing the flag lets the next currency change be displayed directly.
+        // Clearing the flag lets the next currency change be displayed directly, even while other
+        // coins are still in flight.
         StatsManager.instance.preventDisplayUpdate = false;
     }
 
